The log-normal check box column breaks on two edge cases. A cell holding DBNull, which a freshly added row can have, makes painting throw instead of drawing a box. Changing the fading type combo box when no row is being edited, or before the column is attached to a grid, asks for the bounds of a cell that does not exist. Both cases should be handled quietly.

The painting overload with brushes starts by casting the value from `GetColumnValueAtRow` straight to bool, and the comment above it says a DBNull value makes that cast throw. A bool column bound to a data table gets DBNull in a row that has just been added, before anyone sets the value, so the grid hits an exception while painting. The `FadingTypeComboBoxSelectionChanged` handler also passes `this.fadingTypeColumn.EditRow` and this column's index from `IndexOf` straight to `GetCellBounds`. It does not check whether a row is actually being edited or whether the column still belongs to the table style. It also uses `dataGrid` and `DataGridTableStyle` without checking them, although both are only set once the column is attached.

For painting, I want DBNull and null to mean "not set", which is false. The box then comes from the fading type alone: unchecked normally, and checked but inactive when Suzuki is selected. That fits the existing rule that Suzuki alone gives a grey, inactive check. I considered `cellValue is bool && (bool) cellValue`, but that would also hide a genuinely wrong value such as a string. So I only special-case null and `DBNull.Value` and keep the cast for everything else. A wrongly typed column still fails loudly as it does today. The comment that describes the throwing cast is no longer true and has to be rewritten.

For the handler, the fading type column is probably the one calling this event, so it can fire whenever its combo box changes, including when `EditRow` is negative. An index of -1 from `IndexOf` means this column has been removed from the table style, and a null `dataGrid` or `DataGridTableStyle` means it was never attached. In all of these cases there is no cell to invalidate, so the handler returns early. I read `EditRow` into a local once so the check and the call use the same value. The valid path is unchanged: it still invalidates exactly the edit row's cell in this column.

Some examples. A row whose log-normal cell is DBNull and whose fading type is Suzuki currently throws an InvalidCastException from the cast. With the new code, `value` is false and `suzuki` is true, so the state is Checked | Inactive and the cell draws as a grey tick. The same DBNull row with any other fading type now draws a plain unchecked box. A selection change with `EditRow` at -1 currently calls `GetCellBounds(-1, n)`, which asks for a row that does not exist. Now it returns before touching the grid.

Tests should add a DataTable row without setting the bool field, paint it under Suzuki and under another fading type, and check that no exception occurs and the right ButtonState is used. A second test should raise the combo box selection change with no edit row and with the column removed from its table style. True and false cells must keep painting exactly as before.

@@ -46,9 +46,24 @@
 		/// <param name="e"></param>
 		private void FadingTypeComboBoxSelectionChanged(object sender, System.EventArgs e)
 		{
+			// Nothing to repaint before this column is attached to a grid and a table style.
+			if (this.dataGrid == null || this.DataGridTableStyle == null)
+			{
+				return;
+			}
+
 			// The index of this column, so only this cell in the row being edited is repainted.
 			int fadingTypeColumnNumber = this.DataGridTableStyle.GridColumnStyles.IndexOf( this );
-			Rectangle editRowBounds = dataGrid.GetCellBounds(this.fadingTypeColumn.EditRow, fadingTypeColumnNumber);
+			int editRow = this.fadingTypeColumn.EditRow;
+
+			// The selection can change while no row is being edited, or after this column has been
+			// removed from the table style; there is no cell to repaint then.
+			if (editRow < 0 || fadingTypeColumnNumber < 0)
+			{
+				return;
+			}
+
+			Rectangle editRowBounds = dataGrid.GetCellBounds(editRow, fadingTypeColumnNumber);
 			this.dataGrid.Invalidate(editRowBounds);
 		}
 
@@ -89,8 +104,14 @@
 		// it is drawn grey and inactive.
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight) 
 		{		
-			// Cells must hold a bool; a DBNull value makes this cast throw.
-			bool value = (bool) this.GetColumnValueAtRow( source, rowNum );
+			// A DBNull or null cell, such as in a newly added row, counts as false so the box is
+			// drawn from the fading type alone; any other value must be a bool.
+			object cellValue = this.GetColumnValueAtRow( source, rowNum );
+			bool value = false;
+			if (cellValue != null && cellValue != DBNull.Value)
+			{
+				value = (bool) cellValue;
+			}
 			bool suzuki = this.GetFadingType(rowNum) == FadingType.Suzuki;
 
 			// Convert the appropriate state to a ButtonState bitmask.
